A notice sent from the server has its lang key translated on the receiving player's client, but the arguments arrive as fixed text. When an argument is itself something with a translation, such as an item name, the caller has to resolve it on the server in the player's language first, or the player sees a raw key inside the sentence. Let a caller state that an argument is a lang key, so the receiver's client translates it along with the notice. Arguments not marked this way, including strings that merely look like keys, must show exactly as they do today.

Send turns every argument into a string with Convert.ToString under the invariant culture and puts the results in Args. On the other end the message handler calls Lang.Get with LangKey and passes those strings through as they came. So the sentence is translated where the player's language is known, while whatever is slotted into it is fixed on the server. The summary on Send promises translation on the receiver's client, and that promise covers the key only.

The need is real in the program. One caller, the bind hint, already works around it by passing Lang.GetL with the player's LanguageCode as the argument, so half of that notice is translated on the server and half on the client. That works only as long as every caller remembers to do it and the server's idea of the player's language is right. A caller who forgets gets no error, just a raw key in the middle of a sentence.

The receiver cannot guess which arguments are keys. A string with a colon in it may be a key, but it may equally be a player's words or a code, and trying Lang.Get on every argument would change what existing callers see whenever an ordinary word happens to match an entry. The caller knows, so the caller has to say so. I want a small wrapper type, LHNoticeKey, made through LHNotice.Key, that can be dropped into the existing params list. Send keeps its signature, and no present call has to change.

The mark also has to cross the network. One way would be a prefix inside the string in Args, but then any finished text starting with that prefix would be misread, and I would have to escape it. I prefer a separate list of positions: KeyArgs, as member 5 of LHNoticeMsg, holding the indexes in Args that are keys. Members 1 to 4 keep their numbers and meaning. When no argument is marked the list is empty, and an empty list should add nothing to the packet, though the receiving side does not depend on that because it treats null and empty alike.

The key itself still travels in Args. LHNoticeKey overrides ToString to give the bare key, and Convert.ToString falls back to ToString for an object that is neither convertible nor formattable, so the line that fills Args needs no special case. It also gives a tolerable result if a client without the new member receives such a message: protobuf normally skips a field it does not know, so that client would probably show the raw key, which is what a bare key passed as a string gives now.

Take a sentence demo:hint that reads "Bound with {0}" in English and "Gefesselt mit {0}" in German, and demo:rope that reads "rope" and "Seil". Today Send with "demo:rope" as its argument puts that string in Args, and a German client shows "Gefesselt mit demo:rope". With LHNotice.Key("demo:rope") instead, Args still holds "demo:rope", KeyArgs holds 0, and the client replaces that element before formatting, so the player reads "Gefesselt mit Seil". Passing the plain string keeps giving "Gefesselt mit demo:rope", because nothing marks it.

Mixed arguments follow from the same rule. For the arguments 3 and LHNotice.Key("demo:rope"), Args becomes "3" and "demo:rope" and KeyArgs holds only 1. The number is untouched, and only the second element goes through Lang.Get. Order is preserved, so placeholders in the sentence mean what they meant before.

There are a few edges to settle. Send accepts a null args array today and leaves Args null, so the position list has to be null in that case too rather than throw. Key given null stores an empty string, and the client leaves an empty argument empty instead of looking it up. The client also ignores a position outside Args, since the two arrays arrive as separate fields and a mismatch should not break the handler. A key that has no entry should come out as the key itself, which is how Lang.Get probably behaves for the sentence key as well.

I leave two things out on purpose. A marked argument cannot carry arguments of its own: that would need a nested message, and a plain name covers the case that the bind hint shows. I also leave finished texts alone, because a message with no LangKey still shows Text as it stands and never reaches the argument translation. The bind hint can move to the new form later, and its present call keeps working, since a translated string is just an unmarked argument.

A test should pin down the message built for a mixed list, meaning both the strings in Args and the positions in KeyArgs, and then the text produced from it in a language other than the server's. It should also check that an unmarked string equal to an existing key stays untranslated, that a message with KeyArgs null gives the same arguments as now, and that a position past the end of Args is ignored. The comment describing the channel and the summary on Send should mention marked arguments too, because both currently speak of translating the key alone.

@@ -1,7 +1,8 @@
 /*
  * On-screen notices. The server sends a lang key with its arguments (or a finished text) to one
- * player over the "lhnotice" channel; that player's client translates the key in its own language
- * and shows the text through the engine's in-game error line, keyed by the notice code.
+ * player over the "lhnotice" channel; that player's client translates the key, and any argument
+ * marked as a lang key, in its own language and shows the text through the engine's in-game error
+ * line, keyed by the notice code.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,22 @@
 		[ProtoMember(2)] public string LangKey;
 		[ProtoMember(3)] public string[] Args;
 		[ProtoMember(4)] public string Text;
+		/// <summary>Positions in Args that hold lang keys; null or empty when there are none.</summary>
+		[ProtoMember(5)] public int[] KeyArgs;
+	}
+
+	/// <summary>A notice argument that is itself a lang key; made with LHNotice.Key.</summary>
+	public sealed class LHNoticeKey
+	{
+		public readonly string LangKey;
+
+		internal LHNoticeKey(string langKey)
+		{
+			LangKey = langKey ?? "";
+		}
+
+		/// <summary>The bare key, as it travels in the message's Args.</summary>
+		public override string ToString() => LangKey;
 	}
 
 	/// <summary>Shows short notices to a player; a null player or client does nothing.</summary>
@@ -30,7 +47,13 @@
 		/// <summary>Sender passed to the engine when the caller gives none.</summary>
 		static readonly object Sender = new object();
 
-		/// <summary>Server: the key is translated on the receiver's client, in its language.</summary>
+		/// <summary>Marks an argument of Send as a lang key, for the receiver's client to translate.</summary>
+		public static LHNoticeKey Key(string langKey) => new LHNoticeKey(langKey);
+
+		/// <summary>
+		/// Server: the key is translated on the receiver's client, in its language. Arguments are
+		/// shown as they are, except those made with Key, which are translated there as well.
+		/// </summary>
 		public static void Send(IServerPlayer player, string code, string langKey, params object[] args)
 		{
 			if (player == null || string.IsNullOrEmpty(langKey)) return;
@@ -39,6 +62,7 @@
 				Code = code,
 				LangKey = langKey,
 				Args = args?.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture) ?? "").ToArray(),
+				KeyArgs = args == null ? null : Enumerable.Range(0, args.Length).Where(i => args[i] is LHNoticeKey).ToArray(),
 			});
 		}
 
@@ -80,7 +104,7 @@
 			api.Network.GetChannel(Channel).SetMessageHandler<LHNoticeMsg>(m =>
 			{
 				if (m == null) return;
-				string text = m.LangKey != null ? Lang.Get(m.LangKey, (m.Args ?? Array.Empty<string>()).Cast<object>().ToArray()) : m.Text;
+				string text = m.LangKey != null ? Lang.Get(m.LangKey, TranslatedArgs(m)) : m.Text;
 				LHNotice.Show(api, m.Code, text);
 			});
 		}
@@ -92,5 +116,19 @@
 		}
 
 		internal static void SendTo(IServerPlayer player, LHNoticeMsg msg) => server?.SendPacket(msg, player);
+
+		/// <summary>Client: the message's arguments, with the marked lang keys in this client's language.</summary>
+		static object[] TranslatedArgs(LHNoticeMsg m)
+		{
+			string[] args = m.Args ?? Array.Empty<string>();
+			object[] shown = args.Cast<object>().ToArray();
+			foreach (int i in m.KeyArgs ?? Array.Empty<int>())
+			{
+				// The positions arrive apart from the arguments, so one may point past the end.
+				if (i < 0 || i >= args.Length || string.IsNullOrEmpty(args[i])) continue;
+				shown[i] = Lang.Get(args[i]);
+			}
+			return shown;
+		}
 	}
 }
